The solo-series progress bar on the daily showdown card jumps straight to its new fill, so a player who has just finished a level never sees the progress they earned. Designers should be able to give the bar a fill time in the inspector. The bar then moves smoothly from the amount it last showed, or from empty the first time, up to the current one, even while game time is paused. If the card is hidden halfway, the bar must show the full amount when it returns. Cards with no fill time set must behave exactly as today.

At the end of SetupProgressBar the coroutine works out fillAmount as 100f * lastCompletedGameLevel / totalGameLevels and hands it to _progressBar.SetFillAmount in a single call. Nothing on this component remembers what the bar showed before, and nothing spreads the change over time. As far as this component goes, progress is a jump from whatever the bar held to the new percentage.

The need is therefore a start value, a duration and something that steps between them. The start value is the interesting part. Sweeping from zero on every InitUi would replay old progress each time the card refreshes, which tells the player nothing. I would rather keep the last percentage this component passed to the bar and begin there. A fresh component has passed nothing yet, so its first sweep begins at empty, which is a reasonable opening for a card that has just appeared.

The duration becomes a serialized float that defaults to zero, and zero or less means the fill is set at once. Existing prefabs hold no value for it, so they pick up that default. GameModeCardDailyShowdown calls InitUi with no arguments, and that call keeps its shape. A game test also looks this component up on the card, and with the default in place it should probably find the bar filled at the same moment as before.

Some numbers make the difference plain. With lastCompletedGameLevel at 2 and totalGameLevels at 5, the present code calls SetFillAmount(40) once. With a duration of zero, the new code also calls it once with 40. With a duration of 0.5 seconds on a fresh component, the bar gets 0 first, 6.25 at 0.125 seconds, 20 at 0.25 seconds and exactly 40 at the end. If the same component is later set up with 3 of 5 complete, it moves from 40 to 60 and passes 50 at the halfway point.

I use Mathf.SmoothStep instead of a straight line, because a bar that starts and stops gently reads better, and it costs nothing extra. The last call always passes the target itself, so the bar never rests on a value just short of it. Time comes from Time.unscaledDeltaTime, since this is menu UI and a time scale of zero would otherwise freeze the bar partway.

I considered putting the stepping loop directly inside SetupProgressBar. That makes repeated InitUi calls awkward: two setups could each push their own values to the bar, and stopping the older setup would also abandon the checkpoint work it had yet to do. Giving the sweep its own coroutine avoids this. Setups can overlap as they can today, and only the sweep is replaced. The newer sweep starts from the amount on show, so there is no jump backwards. If the new target equals what is already shown, the value is simply set again and no sweep runs.

There is also the frame before the sweep. The setup waits for the end of the frame before it reaches the fill, so the bar would be drawn once with whatever the prefab holds, and would then drop back to the starting amount. When a duration is set, I put the bar at its starting amount before that wait. This happens only with a positive duration, so the default path gains no extra call. The summary comment says a negative game count ends the coroutine before any fill is touched, and that stays true, because this step sits just ahead of the wait, well after that exit.

Hiding the card needs care. Deactivating a GameObject kills its coroutines without running the rest of them, so a sweep cut off at 20 on its way to 40 would leave the bar at 20 if the card came back without a new InitUi. I finish the job in OnEnable: a sweep handle that is still set means a sweep never reached its end, so the target is shown at once. Doing this in OnDisable is the obvious alternative, but that also runs during teardown, when touching another component is less safe. If InitUi follows the reactivation, it starts from the completed amount, which is right.

OnEnable also covers the component being switched off and on while its GameObject stays active. Coroutines survive that, so the sweep is stopped before the target is shown, or it would pull the bar back on its next step. When no sweep has been started the handle is null and OnEnable does nothing, which is always the case with the default duration.

One thing I leave alone is a level count of exactly zero. The division then gives a value that is not a finite number, and it goes to the bar today as it will afterwards. What that case ought to display is a separate question. I also assume SetFillAmount applies its value immediately and is cheap enough to call every frame. That is probably so, but ProgressBar should be checked before anyone sets a duration on a prefab.

A test should pin down four things. With no duration, the fill reaches its final value in the same frame as now. With a duration, an intermediate value lies between start and target and the last value is exactly the target. A second InitUi after further progress starts from the earlier amount and not from zero. Deactivating the card mid-sweep and activating it again shows the full target at once.

@@ -2,8 +2,10 @@
  * Drives the alternate solo-series progress bar on the daily showdown card. InitUi sets the gift
  * box sprite, then starts a coroutine that does the rest. The coroutine reads the level count, the
  * active level and the completion flag from SoloSeriesManager. It hides surplus checkpoints, marks
- * each level's checkpoint as completed or active, and sets the bar fill as a percentage. Because
- * InitUi starts a coroutine, the component's GameObject must be active when it is called.
+ * each level's checkpoint as completed or active, and sets the bar fill as a percentage. With a
+ * fill sweep duration set, the bar moves to that percentage over time from the amount it last
+ * showed; without one it is set at once. Because InitUi starts a coroutine, the component's
+ * GameObject must be active when it is called.
  */
 using WELREREN;
 using ZallaVan;
@@ -27,10 +29,22 @@
 
         [SerializeField]
         private AssetBundleReference<Sprite> _giftBoxAssetBundleReference;
+
+        [SerializeField]
+        [Tooltip("Seconds the bar takes to reach its new fill. Zero or less sets the fill at once.")]
+        private float _fillSweepDuration = 0f;
+
+        private float _shownFillAmount;
+        private float _targetFillAmount;
+        // Stays set when a sweep is cut short, see OnEnable.
+        private Coroutine _fillSweepCoroutine;
     #endregion // Private Fields
 
     #region Public
 
+    /// <summary>
+    /// Can be called again to refresh the card. A fill sweep then starts from the amount on show.
+    /// </summary>
     public void InitUi()
     {
         _giftBoxImage.sprite = _giftBoxAssetBundleReference.GetAsset();
@@ -41,6 +55,19 @@
     #endregion
 
     #region Private
+    /// <summary>
+    /// Deactivating the GameObject kills a running sweep, so an unfinished one is completed here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_fillSweepCoroutine != null)
+        {
+            StopCoroutine(_fillSweepCoroutine);
+            _fillSweepCoroutine = null;
+            ShowFillAmount(_targetFillAmount);
+        }
+    }
+
     /// <summary>
     /// A negative game count ends the coroutine before any checkpoint or fill is touched.
     /// Checkpoint states are set only after the wait for the end of the current frame.
@@ -68,6 +95,11 @@
 
         /*Setup progress bar indicators*/
         _blurRectTransform.gameObject.SetActive(false);
+        if (_fillSweepDuration > 0f)
+        {
+            // The frame drawn during the wait must already show the amount the sweep starts from.
+            ShowFillAmount(_shownFillAmount);
+        }
         yield return new WaitForEndOfFrame();
         for (int level = 0; level < totalGameLevels; level++)
         {
@@ -92,6 +124,41 @@
 
         /*Setup Progress bar fill amount*/
         float fillAmount = 100f * lastCompletedGameLevel / totalGameLevels;
+        MoveFillTo(fillAmount);
+    }
+
+    private void MoveFillTo(float fillAmount)
+    {
+        if (_fillSweepCoroutine != null)
+        {
+            StopCoroutine(_fillSweepCoroutine);
+            _fillSweepCoroutine = null;
+        }
+
+        _targetFillAmount = fillAmount;
+        if (_fillSweepDuration <= 0f || Mathf.Approximately(_shownFillAmount, fillAmount))
+        {
+            ShowFillAmount(fillAmount);
+            return;
+        }
+        _fillSweepCoroutine = StartCoroutine(SweepFill(_shownFillAmount, fillAmount));
+    }
+
+    private IEnumerator SweepFill(float startAmount, float endAmount)
+    {
+        /*Unscaled time keeps the bar moving while the game time is paused*/
+        for (float elapsed = 0f; elapsed < _fillSweepDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            ShowFillAmount(Mathf.SmoothStep(startAmount, endAmount, elapsed / _fillSweepDuration));
+            yield return null;
+        }
+        ShowFillAmount(endAmount);
+        _fillSweepCoroutine = null;
+    }
+
+    private void ShowFillAmount(float fillAmount)
+    {
+        _shownFillAmount = fillAmount;
         _progressBar.SetFillAmount(fillAmount);
     }
     #endregion
